When a pause-rental reply does not confirm the pause, the log gives no reason. A reply without the expected keys, one for another rental and one that says the pause did not happen all leave only the parsing time behind. A parser failure logs the bare exception, without the rental or the part of the reply that was bad. Make the log explain each of these cases, name the rental involved, and record when a pause is sent and confirmed. Results, errors and callbacks must stay as they are, and replies must not be logged in full.

HandleResponse reads the whole reply, parses it and copies "code" and "pause" out of the "pauseRental" object. Each of the three lookups is guarded by a comparison with null, and none of the guards has an else. If a key is absent, the code simply moves on, logs how long parsing took and calls RequestFinished. From the log, such a reply looks exactly like a good one.

That matters because of what happens next. The overview page controller branches on IsRentalPausedSuccessfully, and it also builds a MODE_SHARING_ERROR argument with the value Unknown, probably for the negative branch. So the driver probably gets an unspecific error, and whoever reads the log afterwards has nothing to narrow it down. This class is the only place that knows both the rental code it sent and what came back, so the explanation belongs here.

The second gap is the catch block. It logs the class name and the exception, then reports Parser. One try block covers the JSON parse, the system message check, the cast of "pauseRental" to JObject and two value conversions. A failed conversion to Boolean probably does not name the key in its text, so the reader is left with a stack trace to interpret. The rental and the size of the reply are not recorded either.

For the failure path I keep a local string, replyPart, that names what is being read. It starts as "body" and moves to "system message", "pauseRental", "pauseRental.code" and "pauseRental.pause" as the method advances. The catch block puts it into the message together with the rental code and the character count. I prefer this to splitting the try block into several, because one catch with one RequestFailed call keeps the error handling exactly where it is.

For absent keys I give each guard an else that calls a small helper, LogMissingKey. It names the key and lists the names of the keys the parent object does have. That list is the useful part: if the server renames a field or answers with an error object, the log shows it at once. Only names are written, no values, since I do not know what else a reply may carry. The helper needs Select, hence the System.Linq import.

The last case is a reply that is complete but negative. The obvious spot for a message would be the property or the validation method behind it, but a property getter that logs writes again each time somebody reads it. I log once from HandleResponse instead, through LogPauseOutcome, directly before RequestFinished. The line is then already in the log when completion is signalled. It reuses ValidatePauseRentalResponse to decide, so the log and the property cannot disagree about the same values.

Take a request for rental "R1" and the reply {"pauseRental":{"code":"R2","pause":true}}. Today both values are copied, the only line is the parsing time, and RequestFinished runs. With the new lines the same values are copied and RequestFinished still runs, but before it the log says that rental R1 is not confirmed as paused because the reply has code R2, pause True. The mismatch can be read off directly.

Now take {"pauseRental":{"code":"R1","pause":"maybe"}}, which is 45 characters long. The conversion to Boolean throws, and today the log holds the class name followed by the exception. Afterwards the message says that reading pauseRental.pause failed in a reply of 45 characters for rental R1, followed by the same exception text. RequestFailed still receives Parser and the method still returns right after it.

A few edge cases deserve care. A key that is present with a JSON null is not the same as an absent key: the indexer returns a token, so the guard passes. For "code" that gives a null string, which the outcome line reports as no usable code. For "pause" or "pauseRental" the conversion or cast throws, and replyPart names the culprit. An empty reply fails in the parse step, and the message then shows body and 0 characters.

A missing key produces two lines, one for the key and one for the outcome. I accept that, because they answer different questions. IsPaused is false both when the server says false and when it says nothing, so the outcome line alone cannot tell the two apart, and the missing-key line can. The failures use EvletroLogger.e, as the catch block already does. The sent and confirmed messages use EvletroLogger.v, like the timing line.

I also log the rental code and operator ID when the body is built, so that a later line can be matched with its request. I leave the access token and the session query string out of every message. The rental code does appear, because without it a mismatch cannot be diagnosed. The exception text is still appended as it is today, so any fragment a parser quotes in it stays there. The header comment gets a sentence on all this, since it describes what HandleResponse does.

A test should pin that behaviour does not move: for a matching reply, a different code, pause false, each missing key and an unconvertible pause, the property value and the finished or failed callback are the same as before. If the logger can be captured in tests, which I still have to check, it should also assert that each negative reply yields exactly one outcome line, that reading the property twice adds none, and that no value of an unrelated key shows up in the missing-key message.

@@ -3,10 +3,13 @@
  * operator ID and rental code go into a flat JSON body, and the URL is the base URL plus the
  * session query string. HandleResponse copies the "code" and "pause" fields of the reply's
  * "pauseRental" object into a private struct. IsRentalPausedSuccessfully then checks that struct
- * against the rental code this request sent.
+ * against the rental code this request sent. HandleResponse also logs why a reply does not confirm
+ * the pause: a missing key, another rental code, or a pause value of false. Replies are described
+ * by their key names and length and are not logged in full.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Com.Evletro.Common.ModeSharing;
@@ -51,6 +54,9 @@
       operatorID_rentalCode.Add("operatorId", _operatorID);
       operatorID_rentalCode.Add("rentalCode", _rentalCode);
 
+      EvletroLogger.v("ModeSharingPauseRentalRequest: requesting pause of rental " + _rentalCode +
+        " at operator " + _operatorID);
+
       return new StringContent(operatorID_rentalCode.ToString(), Encoding.UTF8, "application/json");
     }
 
@@ -77,14 +83,22 @@
       string content = reader.ReadToEnd();
       reader.Dispose();
 
+      // Names the part of the reply that is being read, so that the log of a Parser failure tells
+      // which part was bad.
+      string replyPart = "body";
+
       try
       {
         JObject pauseRentalResponseWrapper = JObject.Parse(content);
+
+        replyPart = "system message";
         this.CheckForSystemMessage(pauseRentalResponseWrapper);
 
+        replyPart = "pauseRental";
         if (pauseRentalResponseWrapper["pauseRental"] != null)
         {
           JObject pauseRentalResponse = (JObject)pauseRentalResponseWrapper["pauseRental"];
+          replyPart = "pauseRental.code";
 
           // Each key is copied only when present, so a missing key leaves the earlier value, which
           // starts as null or false.
@@ -92,25 +106,74 @@
           {
             _pauseRentalResponseParameters.Code = (String)pauseRentalResponse["code"];
           }
+          else
+          {
+            LogMissingKey("code", pauseRentalResponse);
+          }
 
+          replyPart = "pauseRental.pause";
           if (pauseRentalResponse["pause"] != null)
           {
             // A "pause" value that cannot convert to a boolean throws here and is reported as a
             // Parser failure.
             _pauseRentalResponseParameters.IsPaused = (Boolean)pauseRentalResponse["pause"];
           }
+          else
+          {
+            LogMissingKey("pause", pauseRentalResponse);
+          }
+        }
+        else
+        {
+          LogMissingKey("pauseRental", pauseRentalResponseWrapper);
         }
       }
       catch (Exception e)
       {
-        EvletroLogger.e("ModeSharingPauseRentalRequest: " + e);
+        EvletroLogger.e("ModeSharingPauseRentalRequest: reading " + replyPart + " failed in a reply of " +
+          content.Length + " characters for rental " + _rentalCode + ": " + e);
         this.RequestFailed(ModeSharingUtils.ModeSharingError.Parser);
         return;
       }
 
       long t2 = DateTime.Now.Ticks / 10000;
       EvletroLogger.v("ModeSharingPauseRentalRequest parsing took " + (t2 - t1) + "ms");
+      LogPauseOutcome(_pauseRentalResponseParameters);
       this.RequestFinished();
+    }
+
+    /// <summary>
+    /// Logs a key that the reply should carry but does not, with the names of the keys that are
+    /// there instead. Their values are left out.
+    /// </summary>
+    private void LogMissingKey(string key, JObject parent)
+    {
+      string presentKeys = string.Join(", ", parent.Properties().Select(property => property.Name));
+
+      EvletroLogger.e("ModeSharingPauseRentalRequest: reply for rental " + _rentalCode +
+        " has no \"" + key + "\", keys present: [" + presentKeys + "]");
+    }
+
+    /// <summary>
+    /// Logs whether the reply confirms the pause and, if not, the values that speak against it. This
+    /// is called once per reply and not from IsRentalPausedSuccessfully, which may be read often.
+    /// </summary>
+    private void LogPauseOutcome(PauseRentalResponseParameters pauseRentalParameters)
+    {
+      if (ValidatePauseRentalResponse(pauseRentalParameters))
+      {
+        EvletroLogger.v("ModeSharingPauseRentalRequest: rental " + _rentalCode + " confirmed as paused");
+        return;
+      }
+
+      string replyCode = "no usable code";
+      if (pauseRentalParameters.Code != null)
+      {
+        replyCode = "code " + pauseRentalParameters.Code;
+      }
+
+      EvletroLogger.e("ModeSharingPauseRentalRequest: rental " + _rentalCode +
+        " not confirmed as paused, reply has " + replyCode + ", pause " + pauseRentalParameters.IsPaused);
     }
 
     private bool ValidatePauseRentalResponse(PauseRentalResponseParameters pauseRentalParameters)
